Working with one client plug-in by name is awkward. Get-STFWebReceiverClientPlugin always returns every configured plug-in, and Remove-STFWebReceiverClientPlugin only takes plug-in objects, though it uses nothing but their names. The help example for Remove shows the cost: it looks a plug-in up, then never passes it on.

Both cmdlets should accept an optional -Name with one or more names, matched without regard to case as Remove already does. Names that match nothing should be ignored quietly. Calls without -Name must behave as they do today, and the Remove help example should show a working call by name.

The need shows most clearly in Remove. It takes a mandatory array of ClientPlugin objects, but the first thing ProcessRecord does with that array is reduce it to lowercased names. Source, scripts, styles and parameters on the incoming objects play no part. The caller therefore has to obtain or build a whole object so that the cmdlet can read one string from it.

Get has the matching gap on the other side. Its only parameter in that part of the class is the service, and the body hands WriteObject to ForEach over the Plugins collection, so everything configured comes out. Anyone who wants a single plug-in has to add a Where-Object filter after it, and that filter is what the Remove help text does at present.

That help text is also wrong as it stands. It stores the filtered result in $plugin and then calls Remove with only the service. Since ClientPlugin is mandatory, the command as printed prompts for a plug-in in an interactive session, and in a non-interactive one it fails. A removal by name shrinks the example to two commands and leaves no intermediate variable to forget, so I correct it as part of the same work.

I want one option, Name, on both cmdlets, taking an array of strings. An array fits because ClientPlugin on Remove is already an array, and a script that clears out two plug-ins should need one call and one Save per service. On Get the option is not mandatory, and its absence means no filtering, so existing calls keep their output and its order.

On Remove the two ways of choosing must be exclusive. Making ClientPlugin optional and checking by hand that one of the two is given would lose PowerShell's own prompt for the missing value. Parameter sets do this properly: ClientPlugin belongs to one set, Name to the other, and each is mandatory within its own. The service parameter names no set, so it applies to both, including when it arrives from the pipeline.

The default set has to be the ClientPlugin one. With it, a call that passes only a service is still asked for ClientPlugin, as today. Passing both options at once cannot be resolved to a set, and PowerShell rejects it before ProcessRecord runs. That is better than silently preferring one of them or quietly combining the two lists.

ClientPlugin sits at position 2 on Remove, and scripts may well pass it without naming it. If Name shared that position in the other set, the binder would have to choose by type and might turn an object into a string. I leave Name without a position on Remove so that positional calls keep their single meaning, and I do the same on Get so that the two cmdlets are used alike.

The matching rule should exist once. Remove currently lowers both sides with the invariant culture and uses Contains. If Get did its own comparison, say with an ordinal ignore-case comparer, the two could disagree on unusual letters, and a plug-in found by one might be missed by the other. I move the existing rule into a small internal helper, ClientPluginNames.Match, which takes a plug-in and a sequence of names, and both cmdlets call it.

Wildcards are tempting on Get, because PowerShell users often expect them. I leave them out. A pattern that lists three plug-ins under Get but removes none under Remove would be a trap, and wildcards on Remove would make a broad deletion too easy to type. Where-Object still serves for patterns, and exact names cover the case that the help example is about.

Take a service with plug-ins named Branding, branding and Login. Today Get writes all three and has no way to be asked for fewer. With -Name BRANDING the new code lowers that to "branding", writes the first two in collection order and skips Login. Without -Name the null check passes for every plug-in, so all three are written exactly as before.

For Remove on the same service, today's caller passes an object whose name is BRANDING; the name is lowered, RemoveAll drops the first two entries, and Login is saved. With -Name BRANDING the sequence is the string array itself, the comparison is the same, and Login is again what remains. When an object is passed, Name is null, so the names are still drawn from ClientPlugin and the result does not move.

Unmatched names need a decision. Remove already ignores them without an error and still calls Save, and I keep that for names given directly. Get then writes nothing for such a name, which also suits a script that only wants to know whether a plug-in is present. An ObjectNotFound error would be defensible, but it would make the two routes into Remove behave differently for the same missing name.

ValidateNotNullOrEmpty on Name rejects a null or empty array as well as null or empty elements, so the helper never lowers a null that came from the option. A configured plug-in without a name would still throw inside the comparison. That is already so for Remove, and the existing catch reports it; for Get it can happen only when -Name is used. I also keep the name sequence lazy, because evaluating it up front could raise errors for input objects that are currently never examined when nothing is configured.

The class names do not change, which matters because the separate Clear cmdlet refers to the Add, Remove and Set classes by type in its related-cmdlets attribute. Tests should pin down Get without a name, Get with a differently cased name, with two names and with an unknown one, then Remove by name and by object giving the same remainder. They should also check that both options together are refused, that a positional ClientPlugin still binds, and that several piped services are each filtered by the same names.

@@ -3,7 +3,8 @@
  * service's client settings. The New cmdlet only builds a ClientPlugin from its parameters and
  * writes it to the pipeline, ready to be passed to the Add, Set or Remove cmdlets. Those three
  * change the service's Plugins collection and then call Save on the service, while the Get cmdlet
- * writes each configured plug-in out and saves nothing. Services arrive from the pipeline, so each
+ * writes each configured plug-in out and saves nothing. The Get and Remove cmdlets can also pick
+ * plug-ins by name alone, ignoring case. Services arrive from the pipeline, so each
  * ProcessRecord runs once per service. Every cmdlet catches any exception, logs it and writes it
  * as a non-terminating error instead of stopping the pipeline.
  */
@@ -21,6 +22,25 @@
     using Obrotro.StoreFront.Model.ReceiverForWeb;
     using Obrotro.StoreFront.PowerShellHelp;
     using Obrotro.StoreFront.PowerShellHelp.Attributes;
+
+    /// <summary>
+    /// The rule by which the cmdlets pick configured client plug-ins by name
+    /// </summary>
+    internal static class ClientPluginNames
+    {
+        /// <summary>
+        /// Determines whether a plug-in has one of the given names, ignoring case.
+        /// </summary>
+        /// <param name="plugin">The configured plug-in to test</param>
+        /// <param name="names">The names to look for</param>
+        /// <returns>True if the name of the plug-in equals any of the names</returns>
+        public static bool Match(ClientPlugin plugin, IEnumerable<string> names)
+        {
+            // Both sides are lowered with the invariant culture, so the result does not depend on
+            // the culture of the session. Only whole names match; wildcards are not expanded.
+            return names.Select(name => name.ToLowerInvariant()).Contains(plugin.Name.ToLowerInvariant());
+        }
+    }
 
     /// <summary>
     /// Creates a new client plug-in and adds it to the specifed WebReceiver
@@ -220,10 +240,11 @@
     [CmdletDescriptionAttribute("Remove a WebReceiver client plug-in", "Remove WebReceiver script and branding customizations.")]
     [CmdletExampleAttribute(
         ExampleName = "Remove a client plugin",
-        ExampleCommand = "$webReceiver = Get-STFWebReceiverService\r\n$plugin = Get-STFWebReceiverClientPlugin -WebReceiverService $webReceiver | Where-Object { $_.Name -eq \"NetScaler\" }\r\nRemove-STFWebReceiverClientPlugin -WebReceiverService $webReceiver",
-        ExampleRemarks = "Removes the NetScaler client plug-in from $webReceiver.")]
+        ExampleCommand = "$webReceiver = Get-STFWebReceiverService\r\nRemove-STFWebReceiverClientPlugin -WebReceiverService $webReceiver -Name \"CustomBranding\"",
+        ExampleRemarks = "Removes the client plug-in named CustomBranding from $webReceiver.")]
     [CmdletRelatedCmdletsAttribute(typeof(AddWebReceiverClientPlugin), typeof(GetWebReceiverClientPlugin), typeof(NewWebReceiverClientPlugin), typeof(ClearWebReceiverClientPlugin))]
-    [Cmdlet(VerbsCommon.Remove, "STFWebReceiverClientPlugin", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
+    [Cmdlet(VerbsCommon.Remove, "STFWebReceiverClientPlugin", DefaultParameterSetName = "ClientPlugin",
+            SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
     public class RemoveWebReceiverClientPlugin : SDKCmdletBase
     {
         private const string Noun = "WebReceiverClientPlugin";
@@ -242,11 +263,24 @@
         /// </summary>
         [Parameter(Position = 2,
                    Mandatory = true, ValueFromPipeline = false,
+                   ParameterSetName = "ClientPlugin",
                    HelpMessage = "The ClientPlugin to remove")]
         [ValidateNotNullOrEmpty]
         public ClientPlugin[] ClientPlugin { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the plugins which are to be removed from the WebReceiver
+        /// </summary>
+        /// <remarks>
+        /// Has no position, so that a second positional argument is always a ClientPlugin.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = false,
+                   ParameterSetName = "Name",
+                   HelpMessage = "Names of the client plug-ins to remove. Case is ignored")]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
+
+        /// <summary>
         /// Processes the WebReceiver service.
         /// </summary>
         protected override void ProcessRecord()
@@ -255,14 +289,15 @@
             {
                 TraceLine(string.Format("{0}::ProcessRecord: {1}", CmdletName, WebReceiverService));
 
-                // Names are lowered with the invariant culture so that matching ignores case:
-                // removing "NetScaler" also removes a configured "netscaler". Only the names of
-                // the input plug-ins are used, not their other settings. The query is lazy, so it
-                // runs again for each configured plug-in that RemoveAll tests.
-                var namesToRemove = ClientPlugin.Select(plugin => plugin.Name.ToLowerInvariant());
+                // The parameter sets allow either Name or ClientPlugin, never both, so Name is
+                // null when plug-ins were given. Only the names of the input plug-ins are used,
+                // not their other settings. The query over them is lazy, so it runs again for
+                // each configured plug-in that RemoveAll tests.
+                var namesToRemove = Name ?? ClientPlugin.Select(plugin => plugin.Name);
                 // Every configured plug-in whose name matches any input name is removed,
-                // duplicates included. Input names with no match are ignored without error.
-                WebReceiverService.WebReceiver.ClientSettings.Plugins.RemoveAll(plugin => namesToRemove.Contains(plugin.Name.ToLowerInvariant()));
+                // duplicates included. Matching ignores case: removing "Branding" also removes a
+                // configured "branding". Input names with no match are ignored without error.
+                WebReceiverService.WebReceiver.ClientSettings.Plugins.RemoveAll(plugin => ClientPluginNames.Match(plugin, namesToRemove));
                 // Saves even when nothing matched.
                 WebReceiverService.Save();
 
@@ -364,6 +399,14 @@
         public WebReceiverService WebReceiverService { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the plug-ins to retrieve; all are retrieved when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false,
+                   HelpMessage = "Names of the client plug-ins to get. Case is ignored")]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
+
+        /// <summary>
         /// Processes the WebReceiver service.
         /// </summary>
         protected override void ProcessRecord()
@@ -372,9 +415,16 @@
             {
                 // The Get cmdlet changes nothing, so it has no Save step.
                 TraceLine(string.Format("{0}::ProcessRecord: {1}", CmdletName, WebReceiverService));
-                // Writes each plug-in as a separate pipeline object in collection order. With no
-                // plug-ins configured, nothing is written and no error is raised.
-                WebReceiverService.WebReceiver.ClientSettings.Plugins.ForEach(WriteObject);
+                // Writes each plug-in as a separate pipeline object in collection order, leaving
+                // out those that Name does not ask for. With no plug-ins configured, or none that
+                // match, nothing is written and no error is raised.
+                WebReceiverService.WebReceiver.ClientSettings.Plugins.ForEach(plugin =>
+                {
+                    if (Name == null || ClientPluginNames.Match(plugin, Name))
+                    {
+                        WriteObject(plugin);
+                    }
+                });
                 TraceLine(string.Format("{0}::ProcessRecord Completed", CmdletName));
             }
             catch (Exception exception)
